Importing operations silently adds to the item list. When a line's barcode, code and name match no known item, a new item is saved on the spot, and validation says nothing about it beforehand. A mistyped code can therefore leave a stray item in the catalogue. Whoever runs an import should be able to rule out new items for a record. In that case validation should report an unknown item through the usual callback, and the line should be left out of the operation if the import carries on. Unless this is asked for, imports must behave as they do now.

CreateOperationDetail currently does two jobs in one expression. It looks for the item by barcode, then by code, by catalog and by name, and if all of those fail it builds a new Item and calls CommitChanges on it at once. The lookup and the creation are joined by the same chain of null-coalescing operators, so a caller cannot have the first without the second. An unmatched record always ends in a stored item.

Validate gives no hint of this. Its documented codes run from 0 to 5, and the last check before it returns true concerns the operation date. Nothing there asks whether the item can be found. A user who would rather correct a wrong code in the source file learns about it only by spotting the extra item afterwards. For a first import into an empty catalogue, creation is convenient. For a shop with a curated item list, it is a nuisance.

Take a record with barcode 111, code A-12 and name Blue mug, none of which match. At present Validate raises nothing about the item, and CreateOperationDetail saves an item with those three values and the record's measure unit. With creation ruled out, Validate calls the callback with code 6 and a text containing '111 / A-12 / Blue mug'. If the callback returns false, Validate returns false. If it returns true and the import goes on, CreateOperationDetail returns before touching the operation, and no item is saved.

Now take a record whose barcode 111 is unknown but whose code A-12 exists for the operation type. Today it resolves by code and creates nothing. It must still do so with creation ruled out, and Validate must not complain about it. So the new check cannot be a simple barcode or name test. It has to use exactly the lookup that the later step uses, or the two would disagree about what counts as a known item.

That is my reason for moving the lookup into a private method, FindItem, which returns null when nothing matches and never creates. Validate and CreateOperationDetail both call it. The order of the four lookups and their arguments stay the same. FindItem depends on _operationType, which Validate copies from the state before any of its checks, so the value is ready when the new check runs. The comment on that field names CreateOperationDetail as its reader, so it has to name the new method instead.

The switch itself is a public property, AllowItemCreation, initialised to true. I considered an extra parameter on Validate, but CreateOperationDetail needs the same answer later, and the instance already carries state from one call to the other. A new parameter could also upset code that passes the method as a delegate. The default of true means a caller that knows nothing of the property gets the present result: the new check short-circuits before FindItem runs, and an unmatched item is created with the same values, including empty strings for a null code or barcode.

Like ItemId beside it, the property carries no ExchangeProperty attribute, because it is an instruction to the import and not a column of data. Columns are probably gathered through that attribute, though I still want to check that no exporter writes out every public property regardless. The program's exporting side feeds operations through Create and reads members such as OperationNumber, and neither changes.

I put the check last, with the next free code, 6, so the earlier errors keep their order and numbers. A record with a blank name and no matching barcode or code can then trigger both the item name error and this one. I accept that, since they are separate facts: the name is missing, and nothing else identifies the item. The severity is Important, the same as the operation date check just before it.

CreateOperationDetail also needs its own guard. Validate can return true after the callback has accepted the problem, so a true result does not prove that the item exists. Returning early leaves the operation without that line, which is the only sensible outcome when there is no item to attach. One consequence is that an operation whose every line is unknown ends up with no details from these records. The importing code should probably decide whether to save such an operation, and that has to be checked where the switch is set to false.

Tests should pin four things. With the default, an unmatched record raises no code 6 and still creates its item. With creation off, the same record raises code 6 exactly once, and a callback returning false makes Validate return false. With the error accepted, CreateOperationDetail adds neither a detail nor an item. With creation off and a known code behind an unknown barcode, validation stays silent about the item and the detail is added as usual.

@@ -4,8 +4,8 @@
  * constructor, which copies operation, partner, location, item, invoice and receipt values from
  * caches and operation properties. For import, each record is first checked with Validate, which
  * stores the operation type from the supplied state in a field. CreateOperationDetail then
- * resolves or creates the item and appends a detail to a given operation using that stored type,
- * so Validate has to run first on the same instance.
+ * resolves the item, or creates it where AllowItemCreation permits, and appends a detail to a
+ * given operation using that stored type, so Validate has to run first on the same instance.
  */
 using System;
 using Warehouse.Business;
@@ -20,8 +20,8 @@
     public partial class OperationExchangeDataModel : IStrongEntity, IPersistableEntity<OperationExchangeDataModel>
 	{
 		/// <summary>
-		/// Copied from the import state by Validate and read by CreateOperationDetail for the item
-		/// lookups; until Validate runs it holds the enum's default value.
+		/// Copied from the import state by Validate and read by FindItem for the item lookups;
+		/// until Validate runs it holds the enum's default value.
 		/// </summary>
 		private OperationType _operationType;
 		/// <summary>
@@ -188,6 +188,13 @@
 		#region Items
 		public long ItemId { get; set; }
 
+		/// <summary>
+		/// Import setting, not exchanged data. When false, Validate reports a record whose item
+		/// cannot be found, and CreateOperationDetail skips such a record instead of creating the
+		/// item.
+		/// </summary>
+		public bool AllowItemCreation { get; set; } = true;
+
 		[ExchangeProperty("Item Code", false, DataField.ItemCode)]
 		public string ItemCode { get; set; }
 
@@ -267,7 +274,8 @@
 
 		/// <summary>
 		/// Runs its checks in a fixed order and reports each failure through callback with codes 0
-		/// to 5. If the callback returns false, the method stops and returns false; otherwise it
+		/// to 6, where 6 (unknown item) is possible only when AllowItemCreation is false.
+		/// If the callback returns false, the method stops and returns false; otherwise it
 		/// moves on to the next check. A true result therefore means each problem was either absent
 		/// or accepted by the callback, not that the record is free of errors.
 		/// </summary>
@@ -342,6 +350,15 @@
 				}
 			}
 
+			// Uses the same lookup as CreateOperationDetail, so both agree on which items are known.
+			if (!AllowItemCreation && FindItem() == null)
+			{
+				if (!callback(new ValidationErrorArgs(string.Format(Translator.GetString("There is no item with barcode, code or name '{0} / {1} / {2}' and the creation of new items is not allowed!"), ItemBarcode, ItemCode, ItemName), ErrorSeverity.Important, 6, state)))
+				{
+					return false;
+				}
+			}
+
 			return true;
 		}
 
@@ -354,28 +371,42 @@
 		}
 
 		/// <summary>
+		/// Looks up the record's item and returns null when nothing matches; it never creates one.
+		/// </summary>
+		private Item FindItem()
+		{
+			// Lookup order is barcode (adjusted to the stored operation type), then code, catalog
+			// by code, and name. For example, a record with an unknown barcode but a known code
+			// resolves by code.
+			return Item.GetByBarCode(ItemBarcode)?.GetForOperationType(_operationType) ??
+					Item.Cache.GetByCode(ItemCode, _operationType) ??
+					Item.Cache.GetByCatalog(ItemCode, _operationType) ??
+					Item.Cache.GetByName(ItemName, _operationType);
+		}
+
+		/// <summary>
 		/// Resolves the record's item, appends a new detail to the operation and fills in quantity,
-		/// price and discount.
+		/// price and discount. An unknown item is created first, or, when AllowItemCreation is
+		/// false, the operation is left as it is.
 		/// </summary>
 		public void CreateOperationDetail(Operation operation)
 		{
-			// Lookup order is barcode (adjusted to the stored operation type), then code, catalog
-			// by code, name, and finally a newly committed item. For example, a record with an
-			// unknown barcode but a known code resolves by code and creates nothing. On a new
-			// item, a null code or barcode becomes an empty string.
-			Item item = Item.GetByBarCode(ItemBarcode)?.GetForOperationType(_operationType);
+			Item item = FindItem();
 			if (item == null)
 			{
-				item = Item.Cache.GetByCode(ItemCode, _operationType) ??
-						Item.Cache.GetByCatalog(ItemCode, _operationType) ??
-						Item.Cache.GetByName(ItemName, _operationType) ??
-							new Item
-							{
-								Code = ItemCode ?? string.Empty,
-								Name = ItemName,
-								BarCode = ItemBarcode ?? string.Empty,
-								MUnit = MUnitName
-							}.CommitChanges();			
+				if (!AllowItemCreation)
+				{
+					return;
+				}
+
+				// On a new item, a null code or barcode becomes an empty string.
+				item = new Item
+				{
+					Code = ItemCode ?? string.Empty,
+					Name = ItemName,
+					BarCode = ItemBarcode ?? string.Empty,
+					MUnit = MUnitName
+				}.CommitChanges();
 			}
 
 			// An empty type gives Unknown. Unparsable text leaves the value TryParse assigns on
